The part decision panel can only be answered by clicking its buttons. There is no way to keep or toss the part from the keyboard, even though the game otherwise plays with keys. Please add optional keyboard answers: one key to accept and one to reject, both configurable per panel in the inspector, and on by default. Key presses must only count while a decision is actually on screen, and each decision must be answered only once. It should also be possible to opt into a short line under the box text that names the keys. That line stays off by default so the current panel text does not change.

Today the panel works in two halves. `MakeDecision` arrives through SendMessage with the prefab that came out of the box. It fills the part image, the "The box contained …!" line and the GAIN/LOSE stat line. Then it returns and waits. The answer comes later when something calls `DecideYes` or `DecideNo`. Those send `AttachPart` or `RejectPart` to the player, put the player back into play mode and hide the panel. Nothing in the class listens for input. So the answer can only come from UI buttons wired to those two methods, and a keyboard player has to reach for the mouse at every box.

The natural home for keyboard handling is an `Update` on this same component. A hidden GameObject gets no `Update` calls, and the panel hides itself with `SetActive(false)` after each answer. So polling only happens while the panel is up. That alone is not quite enough, though. Between the panel being enabled and `MakeDecision` filling it, the image and texts may still show the previous part. A Y pressed in that window would accept a part whose details were never drawn. I want an explicit `awaitingAnswer` flag. It becomes true only at the very end of `MakeDecision`, after `statInfo` has received its text, and keyboard input is ignored unless the flag is set.

The flag also covers double answers. A key press and a button click can land in the same frame, or a key can be pressed the frame the button hides the panel. Both `DecideYes` and `DecideNo` clear `awaitingAnswer` as their first statement, so a second `Update` pass finds nothing to answer. I also clear it in a new `OnDisable`. If the panel is hidden some other way without an answer, a stale flag will not survive to the next time it opens. I deliberately do not reset it in `OnEnable`. I cannot be sure the opener always enables the panel before it sends `MakeDecision`, and resetting on enable could wipe a flag that was just set.

I considered guarding the button path with the same flag, so `DecideYes` would return early when no decision is pending. I am not doing that. Buttons and other code, probably including the test that fetches the `Decision` from the controller's decision box, call these methods today without any precondition. Adding one would change behaviour for callers that work now. The guard therefore lives only in `Update`, and the two answer methods keep doing exactly what they did, plus the one assignment.

For configuration I add public fields next to `choiceInfo` and `statInfo`, because that is how the class already takes its setup. `keyboardShortcuts` defaults to true, `yesKey` to `KeyCode.Y` and `noKey` to `KeyCode.N`. Code that builds the panel with `new GameObject` and assigns only the two text fields still gets a working component with sensible keys and no other changes. Setting either key to `KeyCode.None` turns that key off, because `Input.GetKeyDown(KeyCode.None)` never reports a press. That gives a way to allow keyboard rejection but demand a click for acceptance without another boolean.

Inside `Update` the checks go yes first, then `else if` for no. If someone binds both answers to the same key, or both keys go down in one frame, the result is a single accept rather than an accept followed by a reject on an already hidden panel. Everything uses `UnityEngine.Input`, which the existing `using UnityEngine;` already covers, so no import is needed.

The hint line is the visible part of the feature, and it is where I have to be careful about existing text. `choiceInfo` receives exactly "The box contained\n" + desc + "!" today, and something may compare against that string. The hint therefore sits behind a separate `showKeyHint` field that defaults to false. It is appended only when shortcuts are on, the hint is wanted, and at least one key is not `None`. With defaults the message sent to `choiceInfo` is byte for byte what it was. I build the string into a local `choiceText` first and send that once, rather than sending twice. `UpdateText` probably replaces rather than appends, so a second send would overwrite the first.

The wording comes from a small `KeyHint` helper. It names only the keys that are bound and adds a comma only when both are. With Y and N it gives "(Press Y to take it, N to leave it)". With `noKey` set to `None` it gives "(Press Y to take it)". Both being `None` never reaches the helper because the caller checks first. `KeyCode`'s `ToString` gives the enum name, which for letter keys is the plain letter, so it reads naturally.

Take an example. A box yields a part whose desc is "a fuzzy tail", and the player presses Y. Today the panel shows "The box contained\na fuzzy tail!" and the key press does nothing. The player has to click. Under the new lines, with defaults, the text is identical. `MakeDecision` ends by setting `awaitingAnswer`. The next `Update` sees Y down and calls `DecideYes`. That clears the flag, sends `AttachPart`, sets `inPlayMode` and hides the panel. With `showKeyHint` ticked, the text becomes "The box contained\na fuzzy tail!\n(Press Y to take it, N to leave it)".

A second example: the panel is enabled and the player hits N before `MakeDecision` runs. Today nothing happens, because nothing listens. With the new lines nothing happens either, because `awaitingAnswer` is still false. `RejectPart` is never sent for a part the player has not seen. Once `MakeDecision` finishes, N works as expected. And with `keyboardShortcuts` unticked, `Update` returns at once, so the panel behaves exactly as it does now.

The summary comment on `MakeDecision` says the answer "arrives later through DecideYes or DecideNo". That stays true. I extend it to say those can be reached from the buttons or the keyboard shortcuts, and to mention that the method now marks the panel as ready for an answer. Otherwise a reader would not know why keys are ignored before it runs. The stat text logic, the `stat` array indexing and the GAIN/LOSE formatting are not touched.

A test should pin down several things. With defaults, the text sent to `choiceInfo` is unchanged. Calling `DecideYes` directly, without `MakeDecision`, still sends `AttachPart` and hides the panel. After `MakeDecision` the component reports it is waiting, and after either answer it no longer is. With `showKeyHint` on and `noKey` set to `KeyCode.None`, the appended line is "(Press Y to take it)". Simulating key input is awkward in edit-mode tests, so the flag transitions and the hint string are the parts most worth covering directly.

@@ -6,6 +6,29 @@
 	private GameObject player;
 	public GameObject choiceInfo;
 	public GameObject statInfo;
+
+	/// <summary>
+	/// When true, the player can answer the decision from the keyboard as well as with the buttons.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Key that accepts the part, same as DecideYes. KeyCode.None turns this key off.
+	/// </summary>
+	public KeyCode yesKey = KeyCode.Y;
+
+	/// <summary>
+	/// Key that rejects the part, same as DecideNo. KeyCode.None turns this key off.
+	/// </summary>
+	public KeyCode noKey = KeyCode.N;
+
+	/// <summary>
+	/// When true (and shortcuts are on), the choice text tells the player which keys to press.
+	/// </summary>
+	public bool showKeyHint = false;
+
+	// Set once MakeDecision has filled the panel, cleared as soon as an answer is given.
+	private bool awaitingAnswer;
 
 	private void OnEnable()
 	{
@@ -16,9 +39,46 @@
 			partImage = GameObject.FindGameObjectWithTag("partimage");
 	}
 
+	private void OnDisable()
+	{
+		awaitingAnswer = false;
+	}
+
+	private void Update()
+	{
+		if (!keyboardShortcuts || !awaitingAnswer)
+			return;
+
+		// Yes is checked first, so a shared key or a simultaneous press only accepts once.
+		if (Input.GetKeyDown(yesKey))
+			DecideYes();
+		else if (Input.GetKeyDown(noKey))
+			DecideNo();
+	}
+
+	/// <summary>
+	/// Builds the line that tells the player which keys answer the decision.
+	/// </summary>
+	private string KeyHint()
+	{
+		string hint = "(Press ";
+
+		if (yesKey != KeyCode.None)
+			hint += yesKey + " to take it";
+
+		if (yesKey != KeyCode.None && noKey != KeyCode.None)
+			hint += ", ";
+
+		if (noKey != KeyCode.None)
+			hint += noKey + " to leave it";
+
+		return hint + ")";
+	}
+
 	/// <summary>
 	/// Called by SendMessage from OpenBox with the chosen prefab; it only fills text, and the
-	/// answer arrives later through DecideYes or DecideNo.
+	/// answer arrives later through DecideYes or DecideNo, from the buttons or the keyboard shortcuts.
+	/// Keyboard answers are only accepted once this has filled the panel.
 	/// </summary>
 	private void MakeDecision(Transform thisPart)
 	{
@@ -36,7 +96,10 @@
 		partImage.GetComponent<UnityEngine.UI.Image>().sprite = thisPart.GetComponent<SpriteRenderer>().sprite;
 
 		// Update the info text field...
-		choiceInfo.SendMessage("UpdateText", "The box contained\n" + thisPart.GetComponent<MonsterPart>().desc + "!");
+		string choiceText = "The box contained\n" + thisPart.GetComponent<MonsterPart>().desc + "!";
+		if (keyboardShortcuts && showKeyHint && (yesKey != KeyCode.None || noKey != KeyCode.None))
+			choiceText += "\n" + KeyHint();
+		choiceInfo.SendMessage("UpdateText", choiceText);
 
 		// Update the stat branch text field...
 		currentStat = thisPart.GetComponent<MonsterPart>().stat;
@@ -88,10 +151,13 @@
 		}
 
 		statInfo.SendMessage("UpdateText", gainStat);
+
+		awaitingAnswer = true;
 	}
 
 	private void DecideYes()
 	{
+		awaitingAnswer = false;
 		player.SendMessage("AttachPart");
 		player.GetComponent<MonsterBehavior>().inPlayMode = true;
 
@@ -100,6 +166,7 @@
 	
 	private void DecideNo()
 	{
+		awaitingAnswer = false;
 		player.SendMessage("RejectPart");
 		player.GetComponent<MonsterBehavior>().inPlayMode = true;
 
